When a start-date comment text carries matching id and nc values but no complete date, the pre-calculation step still creates a dated record for it, and the date it gets is 1 January of year 1. A text whose date is present but malformed creates no record at all, so the two kinds of bad input are treated differently. A comment without a readable year, month and day should never lead to a new record. Comments with a proper date must keep producing the same record as today, and the remaining records must still be processed.

The second part of the start-date handling builds a new dated record from the id, nc and date held in a comment text. Once id and nc equal index_sc and index_ku, the text is split at '<', and pieces 1 to 3 are read as year, month and day up to their '>'. That reading only happens when there are at least four pieces. With fewer, startDate keeps the value from new DateTime(), and the code goes on to the insert regardless.

That is the whole cause: the length check protects the array accesses but not what follows them. The default DateTime is a valid object, so nothing fails and nothing signals that the date is absent. Its year, month and day are all 1, and a record with such a date is probably worse than none, because later calculation has no obvious way to tell it from a real entry.

Take the text "id=12,nc=34,", assuming the two indexes are 12 and 34. Splitting at '<' gives one piece, so today startDate stays at 0001/1/1 and a record is inserted with that date. Under the new lines the piece count is below four, the loop moves on to the next record, and nothing is inserted. The same holds for "id=12,nc=34,<2025>/<4>/", which splits into three pieces: today the year and month are ignored and the default date is used, and afterwards the row is skipped.

A malformed date already ends without an insert, but by accident. For "id=12,nc=34,<2025>/<4>/<x>" the day fails int.TryParse, becomes 0, and the DateTime constructor throws. For a last piece with no '>', IndexOf returns -1 and Substring throws on the negative length. I want these cases to be decided by an explicit test as well, so that an incomplete date and an unreadable one take the same path. A small private helper, TryReadKaishibiField, reads one piece and returns false when the '>' is missing or the part before it is not an integer.

I considered simply moving the insert inside the existing length check. That would close the gap, but it would push an already deeply nested block one level further and still leave the missing '>' and the non-number to exceptions. Comparing startDate with the default value just before the insert would also work, yet it tests a symptom rather than the text itself. Leaving early with continue keeps the insert code at its present indentation and states the rule where the text is read. Since the work sits in a loop over records, continue skips only the current one.

Numbers that parse but do not form a calendar date, such as month 13 or 30 February, still reach the DateTime constructor and throw before the insert. The comment above the try says that such an exception is swallowed and the row gets no record, which is the wanted result, so I do not repeat the calendar rules by hand. That comment does name the negative Substring length as an example, which no longer applies, so its wording has to change. The comment introducing the second part should also say that a readable date is required.

For good input nothing moves. "id=12,nc=34,<2025>/<4>/<10>" gives four pieces, the fields read as 2025, 4 and 10, and startDate is 2025/4/10 both before and after. Pieces beyond the fourth are still ignored. I also leave the year unjudged: any year that DateTime accepts today stays accepted, because nothing here says which range would be sensible.

A test should pin down that a matching text with no date, and one with only year and month, leave the record count unchanged. It should check the same for a missing '>' and for a non-numeric day, and confirm that a complete date yields one record with that date. One more case is worth having: a dateless comment followed by a valid one, where the second must still get its record.

@@ -282,7 +282,7 @@
 
             // Second part, only outside Hoken7Mode. A record tagged 19151 that has no 194/0 code
             // record gets a new dated record built from the id, nc and date held in its comment
-            // text.
+            // text. No record is made when the text holds no readable date.
             if (!HokenDefined.Hoken7Mode)
             {
                 for (int i = 0; i < HokenDefined.SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()); ++i)
@@ -323,8 +323,7 @@
                                                 if (int.TryParse(SubStr, out NCODE))
                                                 {
                                                     // An exception raised before the insert, such as
-                                                    // Substring getting a negative length when '>' is
-                                                    // missing or DateTime rejecting a zero field, is
+                                                    // DateTime rejecting month 13 or a zero day, is
                                                     // swallowed. In that case no record is inserted for
                                                     // this row.
                                                     try
@@ -337,31 +336,25 @@
                                                             // otherwise nothing is inserted.
                                                             if (index_sc == ID && index_ku == NCODE)
                                                             {
-                                                                // Stays at the default DateTime value when the text
-                                                                // splits into fewer than four '<' pieces.
-                                                                DateTime startDate = new DateTime();
-
                                                                 comment = hoken[i].id_6_c_str;
 
                                                                 // Pieces 1 to 3 hold year, month and day, each read
                                                                 // up to its '>'. For text x<Y>a<M>b<D>, sp1[1] is
-                                                                // "Y>a" and its part before '>' is Y. A failed
-                                                                // TryParse leaves 0, which makes the DateTime
-                                                                // constructor throw into the catch below.
+                                                                // "Y>a" and its part before '>' is Y. With fewer
+                                                                // than four pieces, or a piece that gives no
+                                                                // number, there is no usable date and nothing is
+                                                                // inserted for this record.
                                                                 string[] sp1 = comment.Split('<');
-                                                                if (sp1.GetLength(0) >= 4)
+                                                                int year, month, day;
+                                                                if (sp1.GetLength(0) < 4
+                                                                    || !TryReadKaishibiField(sp1[1], out year)
+                                                                    || !TryReadKaishibiField(sp1[2], out month)
+                                                                    || !TryReadKaishibiField(sp1[3], out day))
                                                                 {
-                                                                    string startYear = sp1[1].Substring(0, sp1[1].IndexOf(">"));
-                                                                    string startMonth = sp1[2].Substring(0, sp1[2].IndexOf(">"));
-                                                                    string startDay = sp1[3].Substring(0, sp1[3].IndexOf(">"));
-
-                                                                    int year, month, day;
-                                                                    int.TryParse(startYear, out year);
-                                                                    int.TryParse(startMonth, out month);
-                                                                    int.TryParse(startDay, out day);
-
-                                                                    startDate = new DateTime(year, month, day);
+                                                                    continue;
                                                                 }
+
+                                                                DateTime startDate = new DateTime(year, month, day);
 
                                                                 // The new record goes right after record i under
                                                                 // logic 992, with the parent record's id3 and ncode
@@ -399,6 +392,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number before the first '>' of one date piece. Returns false when the '>' is
+        /// missing or the part before it is not an integer.
+        /// </summary>
+        private static bool TryReadKaishibiField(string piece, out int value)
+        {
+            value = 0;
+            int endPos = piece.IndexOf(">");
+            return endPos != -1 && int.TryParse(piece.Substring(0, endPos), out value);
+        }
+
         private void Corona628728()
         {
             // A record whose GET_HOBETU is 628 gets logic 5981 directly. A 728 record instead
